The password dialog cannot be dismissed from the keyboard. Enter confirms while the text box has focus, but Escape does nothing, so a user who opened the dialog by mistake has to reach for the window's close box. After a wrong or empty entry, the red message panel also stays open until the text is edited.

Escape should behave as it does in ordinary dialogs. If an error or warning is showing, it should dismiss the message and leave the typed text ready to be retyped. Otherwise it should close the dialog without confirming, wherever the focus is.

The form handles one key. txtPassword_PreviewKeyDown looks for Keys.Enter and calls btnConfirm_Click. Nothing looks at Escape, and the form sets no CancelButton. Pressing Escape therefore has no effect, whether the focus is in the text box or on btnConfirm. The only way to back out is the title-bar close box of the FixedToolWindow.

The message panel has the same gap on a smaller scale. ShowErrorMessage and ShowWarningMessage grow the form to height_show and set messageShown. HideMessage shrinks it back to height_hide. HideMessage runs only from InitializeOther and from txtPassword_TextChanged, so the user has no direct way to clear a message they have already read.

I want Escape to work in two steps, the way many dialogs do. If messageShown is true, Escape calls HideMessage, selects all of txtPassword and puts focus back on it, so the next keystroke replaces the wrong entry. If no message is shown, Escape calls Close. Close raises FormClosing, and UserPassword_FormClosing disposes the form, exactly as it does after a successful confirm. The only difference is that returnValue.value is never assigned. The returnValue comment already says the form never sets the value to false, so the caller sees whatever it set before opening the dialog, which is presumably false.

I have to decide where to catch the key. The obvious place is the existing PreviewKeyDown handler, but it only fires while txtPassword has focus. Once the user tabs to btnConfirm or clicks it, Escape would go unhandled again. Setting CancelButton needs a button control and would close the form on every Escape, which rules out the dismiss-the-message step. Overriding ProcessDialogKey on the form fits better. A single-line TextBox does not treat Escape as an input key, and neither does the button, so the key bubbles up to the form whatever has focus. Returning true marks it as handled, and every other key goes to base.ProcessDialogKey unchanged. Enter is left to the existing handler, so confirming behaves as before.

I put the two-step logic in its own private method next to HideMessage. That keeps the key override trivial and keeps the message state handling in one place. SelectAll does not change the text, so txtPassword_TextChanged does not fire. Calling HideMessage directly is needed because nothing else would shrink the form. If messageShown is false, HideMessage is never called, and Close runs at once.

Two cases show the change. The user types "abc", the expected password differs, and they press Enter. Today this shows the error panel at height_show, and pressing Escape leaves it there. With the change, the first Escape returns the form to height_hide with "abc" selected, and a second Escape closes the dialog with returnValue.value untouched. If the text box is empty and the user presses Escape straight away, nothing happens today. With the change, the dialog closes immediately.

There is one edge case. Escape on a form that has already been confirmed cannot happen, because btnConfirm_Click closes and disposes the form in the same call. Escape also cannot arrive after Close, since the disposed form no longer receives input. The Enter path and the returnValue contract for a correct password stay as they are.

Besides the new method and the override, the header comment at the top of the file should describe the Escape behaviour next to the existing description of the message panel. The returnValue comment should say that cancelling leaves the value alone. A test should check several things. Escape with a message shown hides it and keeps the dialog open. Escape without a message closes the dialog and leaves returnValue.value as initialised. Escape with focus on btnConfirm behaves the same as with focus in the text box.

@@ -2,7 +2,8 @@
  * Asks for a password in a small dialog and reports success through a shared FormReturnValue,
  * whose value is set to true only when the typed text equals the expected password. The message
  * panel is shown or hidden by resizing the form between two heights, and any edit to the text
- * hides it again.
+ * hides it again. Escape first dismisses a shown message and otherwise closes the dialog without
+ * confirming.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Shared with the caller, which reads value after the dialog closes; this form never sets
-        /// it to false.
+        /// it to false, and cancelling with Escape leaves it as the caller set it.
         /// </summary>
         private FormReturnValue returnValue;
 
@@ -79,6 +80,24 @@
         }
 
         /// <summary>
+        /// Escape works in two steps: while a message is shown it only hides the message and
+        /// selects the typed text for retyping; otherwise it closes the dialog without touching
+        /// returnValue.
+        /// </summary>
+        private void CancelOrDismiss()
+        {
+            if (messageShown)
+            {
+                HideMessage();
+                txtPassword.SelectAll();
+                txtPassword.Focus();
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
         /// Typing hides a shown error or warning so the message never refers to old input.
         /// </summary>
         private void txtPassword_TextChanged(object sender, EventArgs e)
@@ -132,6 +151,20 @@
             {
                 btnConfirm_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Catches Escape wherever the focus is, including on the confirm button, which the text
+        /// box key handler never sees.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelOrDismiss();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
